The Incremental refresh of the GAC list can drift from what a Full scan finds, and nothing short of a Full rescan brings it back. Receivers of assemblies that have since been removed from the GAC stay in the list and in the cache file. When an assembly is rebuilt and loses an event method, the old entry stays next to the new ones. An assembly installed after the cache was written can also be missed if its file keeps an older write time. Incremental should end with the same handlers a Full scan would find, so that users can trust the cheaper refresh.

GetAsmList has three modes. Incremental reads every line of the cache file into handlers. It takes the cache file's last write time as newerThan and asks ScanGac for handlers from GAC files written after that time. It then appends any scanned handler whose ToString is not already in the list and writes the whole list back to the cache file. Nothing in that path ever removes a cached handler. So a cached entry survives as long as the cache file exists, whether or not its assembly is still in the GAC and whether or not the class still declares that method.

There are two concrete ways this goes wrong. First, take an assembly that is uninstalled from the GAC. ScanGac never opens it again, so its entries stay in the list and get rewritten into the cache on every incremental refresh. The tree keeps offering a receiver that can no longer be installed.

Second, take an assembly rebuilt under the same identity. Say its class Receivers.ListHandler declared ItemAdded and ItemDeleting when the cache was written, and the rebuild drops ItemDeleting. The rebuilt file is newer, so ScanGac rescans it and returns only ItemAdded. That handler already exists in the list and is skipped as a duplicate. The cached ItemDeleting entry is never questioned, so the tree still shows both methods. After the change, the cached entries for that assembly are dropped because it changed. The rescan then contributes ItemAdded alone, which is exactly what Full would show.

The third weakness is in how ScanGac decides a file changed. It compares File.GetLastWriteTime against newerThan. Copying a file on Windows keeps the source's last write time and gives the copy a fresh creation time, and installing into the GAC is probably such a copy. Say the cache was written at 10:00, and an assembly built at 09:30 is installed at 10:15. Today its write time of 09:30 is not after 10:00, so Incremental skips it and the new receivers never show up. Counting the creation time as well catches it, because 10:15 is after 10:00.

The fix therefore needs ScanGac to report more than the handlers it finds. GetAsmList has to know which assemblies are in the GAC at all, and which of them changed since the cache was written. I give ScanGac two dictionaries to fill. One is present, holding the full name of every assembly file under GacPath. The other is changed, holding the names of those that passed the time test. Dictionary<string, bool> is already available from System.Collections.Generic, and lookups stay cheap even with a large GAC. I give both dictionaries StringComparer.OrdinalIgnoreCase, so that a difference only in letter case between a cached name and a read one does not count as a missing assembly.

Reading the names must not cost a full load of every file in the GAC on each refresh. AssemblyName.GetAssemblyName reads the manifest without loading the assembly, so I wrap it in a small helper that returns null when the file is not an assembly or can't be read. Files that give null are ignored before the time test. Previously such files went on to Assembly.LoadFrom and failed there, ending up skipped by the empty catch. So the set of files that yield handlers should not shrink, though it is worth a check against a real GAC.

The names in present and changed come from GetAssemblyName, while handlers store asm.FullName. For strong-named assemblies both FullName properties probably render the same name, version, culture and public key token. Keying both dictionaries on the name from GetAssemblyName keeps them consistent with each other. A test should confirm that the two strings agree for a typical GAC assembly. If they did not, every cached handler would look absent and Incremental would quietly drop the handlers of every unchanged assembly. The result would then be wrong, since only changed assemblies are rescanned.

I mark an assembly as changed before trying to load it, not after a successful load. If a rebuilt assembly now fails to load, Full would list nothing for it. Dropping its cached entries matches that. Keeping them would preserve handlers that no longer reflect the file.

In GetAsmList, the cached list is pruned with RemoveAll right after the scan and before the scanned handlers are merged. A cached handler goes if its assembly is not in present, or if it is in changed. The existing ToString de-duplication stays as it is, because one scan can still meet the same handler twice.

In Full mode the list starts empty, so the prune does nothing. The only new cost there is reading each file's name, and Full's result is unchanged apart from the files discussed above. CacheFile mode never reaches this branch. It still reads the cache as-is and throws as before on a missing file or a bad line. The cache line format is untouched, since lines are still written through ToString.

I considered a simpler alternative that the code itself suggests. Incremental could just fall back to Full whenever it finds a change. That throws away the cache on every install, which defeats the point of having the mode. I also considered pruning only entries whose assembly is missing. That would leave the rebuilt-assembly case broken. Dropping the cached entries of changed assemblies fixes both cases with the same data the scan already gathers.

There are a few edge cases. A cached handler's Assembly is never null, because GetAsmList already throws on a line that yields a null Assembly, so ContainsKey is safe. An assembly present in two files, say under two architecture folders with the same identity, counts as changed if either file changed, and its handlers are rebuilt from the rescan. If GacPath is changed in the settings, cached entries from the old location drop out on the next Incremental, which is what Full would do too.

The time test stays strict: a file is scanned only if a time is after newerThan, just as the old check skipped files whose write time was at or before it. The decision moves into a small helper, ChangedAfter, that checks both the last write time and the creation time.

A test should pin down several outcomes. After uninstalling an assembly, Incremental drops its handlers and the rewritten cache no longer lists them. After rebuilding an assembly with one event method removed, only the remaining methods are listed. A file copied into the GAC with an old write time is still picked up. Full and CacheFile behave as before, and Incremental followed by Full gives the same set of handlers.

The doc comments of GetAsmList and ScanGac both become incomplete or wrong. ScanGac now fills two dictionaries and looks at creation time as well as write time. GetAsmList's Incremental mode now drops cached entries. I update both comments to say so.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// CacheFile and Incremental throw when the cache file is missing or a line is bad. Full and
-        /// Incremental rewrite the cache file.
+        /// Incremental rewrite the cache file. Incremental drops the cached handlers of assemblies that
+        /// are no longer in the GAC or that changed since the cache was written, and rescans the latter,
+        /// so that it ends with the same handlers a Full scan would find.
         /// </summary>
         public void GetAsmList(GetGacListType type) {
             List<AssemblyHandler> list = new List<AssemblyHandler>();
@@ -50,7 +52,11 @@
                 newerThan = File.GetLastWriteTime(Settings.Default.CacheFile);
             }
             if (type != GetGacListType.CacheFile) {
-                foreach (AssemblyHandler handler in ScanGac(newerThan)) {
+                Dictionary<string, bool> present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, bool> changed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                List<AssemblyHandler> found = ScanGac(newerThan, present, changed);
+                list.RemoveAll(h => !present.ContainsKey(h.Assembly) || changed.ContainsKey(h.Assembly));
+                foreach (AssemblyHandler handler in found) {
                     if (!list.Exists(h => h.ToString() == handler.ToString())) {
                         list.Add(handler);
                     }
@@ -63,14 +69,22 @@
 
         /// <summary>
         /// One handler per event method declared by each receiver class in the GAC assemblies
-        /// written after newerThan. An assembly that can't be loaded is skipped.
+        /// changed after newerThan. Records the full name of every assembly in the GAC in present,
+        /// and of those changed after newerThan in changed. A file that is not an assembly is ignored,
+        /// and an assembly that can't be loaded is skipped.
         /// </summary>
-        private List<AssemblyHandler> ScanGac(DateTime newerThan) {
+        private List<AssemblyHandler> ScanGac(DateTime newerThan, Dictionary<string, bool> present, Dictionary<string, bool> changed) {
             List<AssemblyHandler> found = new List<AssemblyHandler>();
             foreach (string file in Directory.GetFiles(Settings.Default.GacPath, "*.dll", SearchOption.AllDirectories)) {
-                if (File.GetLastWriteTime(file) <= newerThan) {
+                string name = GetAssemblyFullName(file);
+                if (name == null) {
                     continue;
                 }
+                present[name] = true;
+                if (!ChangedAfter(file, newerThan)) {
+                    continue;
+                }
+                changed[name] = true;
                 try {
                     Assembly asm = Assembly.LoadFrom(file);
                     foreach (Type cls in asm.GetExportedTypes()) {
@@ -88,6 +102,27 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// The full name of the assembly in the file, read without loading it, or null when the file
+        /// is not an assembly or can't be read.
+        /// </summary>
+        private static string GetAssemblyFullName(string file) {
+            try {
+                return AssemblyName.GetAssemblyName(file).FullName;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the file was written or copied into place after the given time. A copied file
+        /// keeps its original write time, so its creation time counts as well.
+        /// </summary>
+        private static bool ChangedAfter(string file, DateTime time) {
+            return File.GetLastWriteTime(file) > time || File.GetCreationTime(file) > time;
         }
 
         /// <summary>
